When a player asks to open a specific dungeon, the hero first runs to the transfer point, but part of the choice takes effect as soon as the run starts. If the selected copy point changes during the run, the dungeon UI opens for one copy while the detail view reads another. The chosen copy is also never forgotten, so a later arrival without a new request opens the old copy again. A choice should take effect as a whole on arrival, and only once. After that, an arrival without a request should show the list of the last requested difficulty.

A request to open a dungeon currently lives in four places. runCopyType and runCopyId are fields of CopyControl, openCopyById belongs to CopyMode, and selectedCopyPoint belongs to CopyPointMode. Both RunAndOpenCopy overloads write their share of these before they call RunToCopyPoint, but CopyView only opens later, in RunEndOpenCopy, which passes just runCopyId and runCopyType.

The run between those two moments is the problem. The two fields are private, so they survive the run safely. The two singleton members are shared, and any other code can write to them while the hero is walking. RunEndOpenCopy does not restore them, so it opens the view with whatever values they have by then.

Take RunAndOpenCopy(10203, true) as an example. Today runCopyId becomes 10203, openCopyById becomes true and selectedCopyPoint becomes 10203 at once. If something sets selectedCopyPoint to 10101 during the run, arrival calls OpenView with 10203 while the selection is still 10101. The existing comment says that the detail view reads that selection, so the list and the detail view then refer to different copies.

The interference also works in the other direction. Starting the run changes selectedCopyPoint immediately, so a detail view that is already open for 10101 can find the selection moved to 10203 before the hero has arrived anywhere. Writing the values a second time on arrival would repair the first case but not this one. I therefore want the shared members to stay untouched until arrival.

There is a second weakness in how long the choice lives. RunEndOpenCopy never clears runCopyId, and only the difficulty overload sets it back to 0. After the run to 10203 has finished, any further call to RunEndOpenCopy opens 10203 again. The summary above that method ties it to AppMap.HitCopyPoint, so a hero who simply walks into the transfer point probably gets there too, although whether that path checks IsRunOpenCopy first still has to be confirmed.

My solution is to hold the choice in one object, a private nested class CopyOpenRequest with read-only fields. Each overload builds a request and hands it to RunToCopyPoint, which stores it in pendingOpen. RunEndOpenCopy takes the request out, clears the field and calls Open, and Open is the only place that writes openCopyById and selectedCopyPoint before it opens CopyView. With the same example, a selection of 10101 made during the run stays valid until arrival. Then Open sets openCopyById to true and selectedCopyPoint to 10203, and calls OpenView with 10203.

I considered adding two more fields next to runCopyId instead of a class. That would work, but clearing the choice would mean resetting each field separately, and a forgotten one would bring back the mixed state that I want to remove. With a single reference, a request is either waiting or it is null. A request made during a run also replaces the earlier one completely.

The two overloads differ in one detail that I have to preserve. The difficulty overload sets openCopyById to false but leaves selectedCopyPoint alone, while the copy id overload always writes it, even when the id is 0. I cannot derive that from the id, so the request carries a separate selectCopy field. ForType sets it to false and ForCopy sets it to true, and the factory names make the difference clear where the requests are built.

runCopyType has to stay as a field of the control. Its current comment says that CopyView falls back to it when the id is 0, and the copy id overload deliberately keeps what an earlier call set. If Hard was requested earlier, RunAndOpenCopy(0, false) ends in OpenView(0, CopyType.Hard) today, and it still does, because ForCopy receives runCopyType when the request is made.

The same field answers what an arrival without a request should show. I build ForType(runCopyType) for that case, so the view opens with id 0 and the last requested difficulty, and openCopyById is false. In the earlier example, a second arrival now calls OpenView(0, runCopyType) instead of OpenView(10203, runCopyType). If no difficulty was ever requested, runCopyType has its default value, and the call receives the same two arguments as it does today in a fresh session.

Taking the request out before calling Open matters if opening the view leads to a new call of RunAndOpenCopy. If I cleared pendingOpen afterwards, that newer request would be lost. The cost of a one-time request is that a second hit on the transfer point for the same arrival would switch the view to the difficulty list. I expect one hit per arrival, but the caller in AppMap should be checked for that.

Existing callers need no change, because both public signatures and RunEndOpenCopy(BaseControler) stay as they are. TaskNavigator calls RunAndOpenCopy with CopyType.Gold, and that value still passes through the same comparison with CopyType.Hard. When there is no transfer point or no hero, the header comment says that the view opens at once. The request must therefore be stored at the very start of RunToCopyPoint, before anything there can call RunEndOpenCopy. What a caller can notice is that openCopyById and selectedCopyPoint no longer change while the hero is still running, so any code that reads them during a run should be looked for.

I am leaving abandoned runs alone. If the hero is steered away before arriving, the request stays in pendingOpen, just as the two fields keep their values today, and the next arrival opens it. Dropping it would require knowing when a path is interrupted, and nothing in these methods tells me that. Three comments also need correcting: the file header, the one on the fields and the one that says the id is cleared.

A test should start a run with RunAndOpenCopy(10203, true), set selectedCopyPoint to 10101, call RunEndOpenCopy, and expect the selection to be 10203 and openCopyById to be true. A second call to RunEndOpenCopy should open with id 0, set openCopyById to false and leave the selection alone. Two more cases are worth pinning down: a difficulty request must not touch selectedCopyPoint, and a request with copy id 0 must open the difficulty set by an earlier call.

@@ -2,7 +2,8 @@
  * Receives the dungeon server messages and drives opening of the dungeon UI. RunAndOpenCopy
  * records which copy or difficulty to show, and RunToCopyPoint then auto-paths the hero to the
  * city's dungeon transfer point. On arrival, or at once when there is no point or no hero,
- * RunEndOpenCopy opens CopyView with the recorded id and type. The handlers push server data into
+ * RunEndOpenCopy applies the recorded choice once and opens CopyView with it. An arrival without
+ * a recorded choice opens the list of the last difficulty. The handlers push server data into
  * CopyPointMode and CopyMode, show error codes, or list swept goods in the item alert. Requests
  * are written with proto_util and sent through AppNet.gameNet.
  */
@@ -31,11 +32,59 @@
     public class CopyControl : BaseControl<CopyControl>
     {
         /// <summary>
-        /// This choice is kept across the run to the transfer point. CopyView uses runCopyId when
-        /// it is nonzero, and runCopyType otherwise.
+        /// The difficulty requested last. It outlives the run, because a request with copy id 0
+        /// and an arrival without any request both open the list of this difficulty.
         /// </summary>
         private CopyType runCopyType;
-        private uint runCopyId;
+
+        /// <summary>
+        /// The choice that waits for the hero to arrive, or null when nothing is waiting.
+        /// </summary>
+        private CopyOpenRequest pendingOpen;
+
+        /// <summary>
+        /// One choice made through RunAndOpenCopy. It is kept whole during the run and reaches
+        /// CopyMode, CopyPointMode and CopyView only in Open.
+        /// </summary>
+        private sealed class CopyOpenRequest
+        {
+            private readonly uint copyId;
+            private readonly CopyType type;
+            private readonly bool openById;
+            private readonly bool selectCopy;
+
+            private CopyOpenRequest(uint copyId, CopyType type, bool openById, bool selectCopy)
+            {
+                this.copyId = copyId;
+                this.type = type;
+                this.openById = openById;
+                this.selectCopy = selectCopy;
+            }
+
+            public static CopyOpenRequest ForType(CopyType type)
+            {
+                // Id 0 makes CopyView open by difficulty. The selected copy point is left alone.
+                return new CopyOpenRequest(0, type, false, false);
+            }
+
+            public static CopyOpenRequest ForCopy(uint copyId, CopyType fallbackType, bool openById)
+            {
+                // CopyView uses fallbackType only if copyId is 0.
+                return new CopyOpenRequest(copyId, fallbackType, openById, true);
+            }
+
+            public void Open()
+            {
+                // The shared state is written before the view opens, so the view and the detail
+                // view both see the same choice.
+                Singleton<CopyMode>.Instance.openCopyById = openById;
+                if (selectCopy)
+                {
+                    Singleton<CopyPointMode>.Instance.selectedCopyPoint = copyId;
+                }
+                Singleton<CopyView>.Instance.OpenView(copyId, type);
+            }
+        }
 
         public CopyControl()
         {
@@ -57,27 +106,25 @@
 
         public void RunAndOpenCopy(CopyType type)
         {
-            // Difficulties above Hard fall back to Common. The id is cleared so that CopyView
-            // opens by difficulty, so RunAndOpenCopy(CopyType.Elite) shows the elite list.
+            // Difficulties above Hard fall back to Common. The request carries no copy id, so
+            // RunAndOpenCopy(CopyType.Elite) shows the elite list.
             runCopyType = type > CopyType.Hard ? CopyType.Common : type;
-            runCopyId = 0;
-            Singleton<CopyMode>.Instance.openCopyById = false;
-            RunToCopyPoint();
+            RunToCopyPoint(CopyOpenRequest.ForType(runCopyType));
         }
 
         public void RunAndOpenCopy(uint copyId, bool openById)
         {
             // This overload keeps whatever runCopyType an earlier call set, and that value only
-            // matters if copyId is 0. The id also becomes the selected copy point, which the
-            // detail view reads.
-            runCopyId = copyId;
-            Singleton<CopyMode>.Instance.openCopyById = openById;
-            Singleton<CopyPointMode>.Instance.selectedCopyPoint = copyId;
-            RunToCopyPoint();
-        }
-
-        private void RunToCopyPoint()
-        {
+            // matters if copyId is 0. On arrival the id also becomes the selected copy point,
+            // which the detail view reads.
+            RunToCopyPoint(CopyOpenRequest.ForCopy(copyId, runCopyType, openById));
+        }
+
+        private void RunToCopyPoint(CopyOpenRequest request)
+        {
+            // A newer request replaces one that is still waiting. It is stored first, because
+            // RunEndOpenCopy may be called from here directly.
+            pendingOpen = request;
             MapTransferVo point = null;
             // Every transfer on the current map is checked, and the last one whose SysTransPos row
             // has type 1 wins.
@@ -107,7 +154,11 @@
         public void RunEndOpenCopy(BaseControler controler)
         {
             Singleton<CopyMode>.Instance.IsRunOpenCopy = false;
-            Singleton<CopyView>.Instance.OpenView(runCopyId, runCopyType);
+            // A request is used only once. It is cleared before opening, so that a request made
+            // while the view opens is not lost. Without one, the last difficulty is shown.
+            CopyOpenRequest request = pendingOpen ?? CopyOpenRequest.ForType(runCopyType);
+            pendingOpen = null;
+            request.Open();
         }
 
         public bool IsCopyOpened(uint copyId)
